Callers can ask the ad plugin for the banner height, but there is no way to ask for its width. The width is only picked up as a side effect of asking for the height, and only lands in a public field that has to be read afterwards. Layout code that needs the width, or both sizes together, has to know about this ordering. We want a direct way to get the banner width, and a way to get width and height as one value, behaving like the height query on and off Android. Existing calls and fields must keep working as they do now.

Today `getAdHeight` is the only method that reads a size from the plugin. Off Android it returns `ad_h` straight away. On Android it gets the current activity, builds one `AdMobPlugin` object, calls the Java method `getAdWidth` into `ad_w`, disposes that object, builds a second one, calls `getAdHeight` into `ad_h`, and returns `ad_h`. The width is read but never returned. The only way to reach it is to call `getAdHeight` and then read the static field `ad_w`, and the doc comment on `ad_w` says as much: only `getAdHeight` updates it, and only on Android.

That is awkward for anyone placing the banner or laying UI around it. Code that needs the width has to call a method named for the height and ignore its result. Code that reads `ad_w` without calling `getAdHeight` first quietly gets a stale value, or 0 if nothing has run yet. The Java side already has a `getAdWidth` method, since this class calls it by that name, so the data is there. Only the C# entry points are missing.

I will add two public static methods. `getAdWidth` mirrors `getAdHeight`. Off Android it returns `ad_w` as it stands. On Android it builds one plugin object from the current activity, calls the Java `getAdWidth`, stores the result in `ad_w`, disposes the object and returns the value. It does not touch `ad_h`, so asking for the width costs one plugin instance, not two. `getAdSize` returns a `Vector2` with the width in x and the height in y. `Vector2` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For `getAdSize` I considered opening one plugin object and reading both values from it. That would be a new way of talking to the plugin in a class where every read so far builds its own instance. It would also duplicate the body of `getAdHeight`. Instead `getAdSize` calls `getAdHeight`, which already refreshes both fields on Android, and then pairs the returned height with `ad_w`. Off Android, `getAdHeight` returns `ad_h` untouched and `ad_w` is also untouched, so `getAdSize` returns the two cached fields. Its behaviour follows `getAdHeight` exactly, including that on Android the two values come from two separate plugin objects.

I leave `getAdHeight` itself alone. Its name, signature, return value and the fact that it refreshes `ad_w` all stay, because callers may rely on that side effect. The fields `ad_w` and `ad_h` stay public with the same names, so code that assigns them off Android to fake a size, or reads them after a call, keeps working.

Three comments need to change so they stay true. The comment on `ad_w` says only `getAdHeight` updates it; after this, `getAdWidth` updates it as well, and `getAdSize` does too through `getAdHeight`. The comment on `ad_h` says what happens off Android; I extend it to note that `getAdSize` returns it in the same way, and that `getAdWidth` never changes it. The comment on `getAdHeight` gets a pointer to `getAdWidth` for callers who only want the width, so nobody keeps calling the height method for its side effect.

Example off Android with nothing assigned: `ad_w` and `ad_h` are both 0. Today `getAdHeight` returns 0 and the width can only be read as `ad_w`, which is 0. With the new methods, `getAdWidth` returns 0 and `getAdSize` returns (0, 0). If a caller has set `ad_w` to 320 and `ad_h` to 50 for editor testing, `getAdWidth` returns 320 and `getAdSize` returns (320, 50), with no Java calls made.

Example on Android, where the plugin reports a width of 480 and a height of 75. Today the caller has to call `getAdHeight`, which returns 75 and sets `ad_w` to 480 as a side effect, and then read `ad_w`. With the change, `getAdWidth` returns 480 and sets only `ad_w`, leaving `ad_h` at whatever it held. `getAdSize` returns (480, 75) and leaves both fields at those values, the same state `getAdHeight` leaves today.

One edge case is ordering inside `getAdSize`. It must read `ad_w` after `getAdHeight` has run, not before, or on Android it would pair the new height with an old width. Storing the result of `getAdHeight` in a local first and then building the vector from `ad_w` makes that order explicit. Another edge case is a plugin that reports a changed size between the two Java calls. The width and height could then come from slightly different moments. That is already true of `getAdHeight`, and matching it keeps the behaviour of the two size queries the same.

Nothing else in the class needs to change. `setAdPos`, `showBanner`, `showFullAd`, `closeAd` and `hideAd` do not read the size fields. The static constructor stays empty. The Java class name and method names passed as strings stay exactly as they are, since the Java plugin is matched by those strings.

A test should run off Android, where no Java is touched. It should pin down that with both fields at 0, `getAdWidth` returns 0 and `getAdSize` returns a zero vector. It should check that after assigning `ad_w` and `ad_h`, `getAdWidth` and `getAdSize` return those values and leave them unchanged, and that `getAdHeight` still returns `ad_h` as before. On a device, a manual check should confirm that `getAdWidth` agrees with the x of `getAdSize`, and that `getAdSize` agrees with `ad_w` and `ad_h` right after the call.

@@ -8,19 +8,21 @@
 public class AdMobObserver: MonoBehaviour
 {
 	/// <summary>
-	/// Holds the width last read from the plugin; only getAdHeight updates it, and only on Android.
+	/// Holds the width last read from the plugin. getAdWidth and getAdHeight update it, and
+	/// getAdSize does so through getAdHeight, but only on Android; off Android it is returned as it
+	/// stands, which is 0 unless something assigned it.
 	/// </summary>
 	public static float ad_w ;
 	/// <summary>
-	/// Holds the height last read on Android; off Android it is returned as it stands, which is 0
-	/// unless something assigned it.
+	/// Holds the height last read on Android; off Android getAdHeight and getAdSize return it as it
+	/// stands, which is 0 unless something assigned it. getAdWidth never changes it.
 	/// </summary>
 	public static float ad_h ;
 	static AdMobObserver(){
 	}
 	/// <summary>
 	/// On Android, refreshes both cached sizes, each through its own plugin instance, and then
-	/// returns the height.
+	/// returns the height. Use getAdWidth to read only the width, or getAdSize for both.
 	/// </summary>
 	public static float getAdHeight(){
 		if(Application.platform != RuntimePlatform.Android){
@@ -36,6 +38,30 @@
 			}
 		}
 		return ad_h;
+	}
+	/// <summary>
+	/// On Android, refreshes only the cached width through its own plugin instance and returns it.
+	/// Off Android it returns ad_w as it stands. The cached height is left untouched.
+	/// </summary>
+	public static float getAdWidth(){
+		if(Application.platform != RuntimePlatform.Android){
+			return ad_w;
+		}
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
+			AndroidJavaObject j = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			using(AndroidJavaObject admob_obj= new AndroidJavaObject("com.brisavan.plugin.AdMobPlugin",j)){
+				ad_w = admob_obj.Call<float>("getAdWidth");
+			}
+		}
+		return ad_w;
+	}
+	/// <summary>
+	/// Returns the width in x and the height in y. Both are refreshed through getAdHeight first, so
+	/// on Android they come from the plugin and off Android they are the cached values as they stand.
+	/// </summary>
+	public static Vector2 getAdSize(){
+		float h = getAdHeight();
+		return new Vector2(ad_w,h);
 	}
 	/// <summary>
 	/// Passes x and y to the plugin unchanged; their units and origin are set by the Java side.
